The message popup's open and close animations are written out twice, once in setTexts and once in disappear. Each copy kills the running tweens, fades the background, scales the inner panel and sets its own ease. The OK and Cancel click handlers are also copies of each other. This makes it easy to change one path and forget the other, for example the unscaled-time setting that only the opening animation uses. The animation and click logic should each exist once. Every current behaviour must stay exactly as it is.

Today the dialog animates in two places. setTexts calls killAllTweeners, zeroes the panel scale, then builds a DOColor tween on the background Image to (0, 0, 0, 0.7) and a DOScale tween on pnInside to one. Both tweens use tweenDuration, OutSine for the colour, OutBack for the scale, and SetUpdate(true) so they run while the game is paused. disappear repeats the same shape. It kills the tweens and builds the same pair of tweens to alpha zero and scale zero, with InBack on the scale and an OnComplete on the colour tween. It does not call SetUpdate. The two methods differ only in target colour, target scale, panel ease, time mode and the completion callback, yet each spells out the whole sequence.

I want one private helper that takes the background colour, the panel scale, the panel ease and whether to ignore time scale. It kills the old tweens, creates both new ones with the shared duration and the shared OutSine colour ease, and stores them in the two fields. setTexts keeps zeroing the panel scale before calling it. disappear calls it and then attaches onDisappearComplete to the stored colour tween.

The time mode needs care. I could pass a bool straight into SetUpdate for both calls. But disappear never calls SetUpdate today, so it inherits whatever DOTween's global default is, and an explicit SetUpdate(false) would override that default if it were ever changed. So the helper calls SetUpdate(true) on each tween only when asked and leaves the tween alone otherwise. That reproduces both current paths exactly. Setting the update mode and the completion callback right after creation, instead of inside the chain, changes nothing, because DOTween reads them when the tween starts on its first update.

I am not changing disappear's time mode. Making the close animation unscaled may look like the natural fix for the asymmetry, but that changes behaviour. Callers such as the pause flow and the tutorial end probably rely on what happens now, and some of the tests that click pause and then OK wait for a fixed time afterwards. I add a short comment so the asymmetry reads as intended rather than forgotten.

The click handlers get the same treatment. onOkClicked and onCancelClicked each start their stored coroutine if it is non-null and then call disappear. A private method that takes the coroutine does both. The two public handlers stay under their current names, because the prefab's buttons and the tests invoke onOkClicked and onCancelClicked by name. The comment saying the coroutine starts before the fade-out moves into the shared method, where it stays true for both buttons. setOnOkEvent and setOnCancelEvent are already one-liners and stay as they are.

instance() also calls gameObj.GetComponent<RectTransform>() three times and then sets the scale through gameObj.transform. A local RectTransform covers all four lines. For a UI object it is the same transform, so parenting, anchoredPosition, sizeDelta and the local scale of one come out exactly as before.

Two examples. With setTexts("TABLE_IS_FULL", "OK", ""), the code today and the new code both leave the panel at scale zero and animate it to one with OutBack. The background fades to alpha 0.7 with OutSine over 0.3 seconds, both tweens unscaled, and the Cancel button's parent is deactivated. With onOkClicked and a coroutine set, as the tutorial does, both versions start the coroutine on this component, then fade to alpha zero and shrink to zero with InBack in scaled time. When the colour tween completes they call onDisappearComplete, which destroys the object and clears the static instance.

Edge cases: calling setTexts again on an open dialog still kills both tweens first, because the helper kills before it creates, and it still restarts from scale zero, so the comment on setTexts stays accurate. Clicking a button twice during the fade still starts the coroutine each time and rebuilds the closing tweens, as now. A test should open the dialog while paused and check that it reaches full scale, then click OK and Cancel and check that the stored coroutine runs once and the instance is cleared after the fade.

@@ -30,10 +30,11 @@
         if (m_instance == null) {
             GameObject gameObj = Instantiate(MenuPrefabs.instance.messageDialogPrefab);
             gameObj.name = "MessageDialog";
-            gameObj.GetComponent<RectTransform>().SetParent(MenuPrefabs.instance.getForegroud().GetComponent<RectTransform>());
-            gameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            gameObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-            gameObj.transform.localScale = new Vector3(1, 1, 1);
+            RectTransform rect = gameObj.GetComponent<RectTransform>();
+            rect.SetParent(MenuPrefabs.instance.getForegroud().GetComponent<RectTransform>());
+            rect.anchoredPosition = new Vector2(0, 0);
+            rect.sizeDelta = new Vector2(0, 0);
+            rect.localScale = new Vector3(1, 1, 1);
             m_instance = gameObj.GetComponent<MessageDialog>();
         }
         return m_instance;
@@ -48,17 +49,27 @@
         if (fadeColorTweener != null) fadeColorTweener.Kill();
     }
 
+    void tweenTo(Color backgroundColor, Vector3 panelScale, Ease panelEase, bool ignoreTimeScale)
+    {
+        killAllTweeners();
+        fadeColorTweener = GetComponent<Image>().DOColor(backgroundColor, tweenDuration).SetEase(Ease.OutSine);
+        panelScaleTweener = pnInside.DOScale(panelScale, tweenDuration).SetEase(panelEase);
+        if (ignoreTimeScale)
+        {
+            fadeColorTweener.SetUpdate(true);
+            panelScaleTweener.SetUpdate(true);
+        }
+    }
+
     /// <summary>
     /// Calling this again on an open dialog kills its tweens and restarts the opening animation
     /// from scale zero.
     /// </summary>
     public MessageDialog setTexts(string _message, string _btOk = "Ok", string _btCancel = "Cancel") {
 
-        killAllTweeners();
         pnInside.localScale = Vector3.zero;
         // Unscaled, so the dialog also opens while the game is paused (GameMenu.onPauseClicked).
-        fadeColorTweener = GetComponent<Image>().DOColor(new Color(0, 0, 0, 0.7f), tweenDuration).SetEase(Ease.OutSine).SetUpdate(true);
-        panelScaleTweener = pnInside.DOScale(new Vector3(1, 1, 1), tweenDuration).SetEase(Ease.OutBack).SetUpdate(true);
+        tweenTo(new Color(0, 0, 0, 0.7f), new Vector3(1, 1, 1), Ease.OutBack, true);
 
         textMessage.text = _message;
         btOk.text = _btOk;
@@ -79,9 +90,7 @@
 
     public void onOkClicked()
     {
-        // The coroutine starts before the fade-out, so it runs while the dialog is closing.
-        if (onOkCoroutine != null) StartCoroutine(onOkCoroutine);
-        disappear();
+        closeWith(onOkCoroutine);
     }
 
     public MessageDialog setOnCancelEvent(IEnumerator _coroutine)
@@ -92,14 +101,20 @@
 
     public void onCancelClicked()
     {
-        if (onCancelCoroutine != null) StartCoroutine(onCancelCoroutine);
+        closeWith(onCancelCoroutine);
+    }
+
+    void closeWith(IEnumerator coroutine)
+    {
+        // The coroutine starts before the fade-out, so it runs while the dialog is closing.
+        if (coroutine != null) StartCoroutine(coroutine);
         disappear();
     }
 
     public void disappear() {
-        killAllTweeners();
-        fadeColorTweener = GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), tweenDuration).SetEase(Ease.OutSine).OnComplete(onDisappearComplete);
-        panelScaleTweener = pnInside.DOScale(new Vector3(0, 0, 0), tweenDuration).SetEase(Ease.InBack);
+        // Scaled time, unlike the opening animation.
+        tweenTo(new Color(0, 0, 0, 0), new Vector3(0, 0, 0), Ease.InBack, false);
+        fadeColorTweener.OnComplete(onDisappearComplete);
     }
 
     public void onDisappearComplete() {
